The Python build template editor does not faithfully carry a script from its statements to the form and back. Choosing no PyPI index can write the picker's "__ahnull" marker as the pip source, and a ticked dependency scan is then dropped. Opening a script leaves old values in fields it doesn't mention, or a half-filled form if it is refused. A custom artifact name or scan project is silently replaced on save.

Saving should write what the form shows. Opening should set every field or none, and refuse scripts naming a different artifact or scan project.

The editor has two halves that ought to mirror each other: GetStatements turns the controls into statements, and BindToStatements turns statements into control values. If a script goes through the second and then the first, the result should mean the same thing. Reading both halves together, I find several places where that does not hold, and they share one cause: neither half has a firm idea of what the form can represent.

The writing half disagrees with itself about what "no index" means. The install step tests the selection with string.IsNullOrWhiteSpace, while the scan step tests it with NullIf("__ahnull"). The second test suggests that the picker probably reports "__ahnull" when its empty option is chosen. If so, the first test is wrong for exactly that case, because "__ahnull" is not blank and goes out as the Source argument of Pip::Install-Packages, naming a source that presumably does not exist.

The scan condition has the opposite problem. With "__ahnull" selected and the dependencies box ticked, no scan is written, although the user asked for one. With an empty string selected, the same condition passes and the scan is written. Two ways of saying "nothing chosen" therefore give two different scripts. The ProGet::Scan statement carries only a Project argument, so nothing in it depends on the package index at all.

I could keep the index as a requirement for the scan and merely make both tests agree. That would still ignore a ticked box without telling anybody, and it would still lose the scan from a script that installs without a Source and then scans, which BindToStatements accepts. Letting the checkbox alone decide is simpler and matches what the form shows. The visible consequence is that somebody who ticks the box and picks no index now gets a scan step, which is what the task wants.

For the selection itself I want one small function that maps blank values and "__ahnull" to null and returns anything else untouched. GetStatements uses it to decide whether to write Source. BindToStatements should use it as well, because a script saved earlier may already contain "__ahnull" as its source. Reading that as "no index" means that opening and saving such a script repairs it, instead of carrying the bad value along.

The reading half has a different weakness: it writes to the controls while it is still deciding whether the script fits. The picker is set as soon as the install step is seen, and the scan and test boxes are set as their steps are found. If the last check then fails, because Create-Artifact is absent or something follows it, the method returns false with part of the form already changed. It also only ever ticks boxes, so an absent step leaves a box as it was, and a missing Source or From leaves the previous value in place.

The clean answer is to collect the values in locals and apply them together after the last check. The two optional steps become booleans holding whether the step is present, and those booleans are assigned directly, so an absent step clears its box. A missing Source clears the picker and a missing From clears the path box. I prefer this to resetting the controls at the top of the method, since a reset followed by a refusal would still leave the caller with a form different from the one it had.

Then there are the details the form has no control for. GetStatements always writes the artifact name "Default" and the project "requirements.txt", yet BindToStatements looks at neither. A script with another name is accepted, shown without any hint, and rewritten on save. Adding text fields for both would be another way out, but that is a new feature and changes the form. Refusing the script fits the method's existing contract, where false already means that the script is not of this template's shape.

Take a script that checks out, installs without a Source, scans "requirements.txt", and creates artifact "Default" from "dist". Suppose the picker holds "__ahnull" at that point. Today the bind returns true and ticks the dependencies box, but the picker keeps "__ahnull", so GetStatements then writes an install with Source "__ahnull" and no scan. With the new lines the picker is cleared, the install has no Source, the scan is written because its box is ticked, and the artifact still comes from "dist".

Now take the same script with the artifact named "wheels". Today the bind returns true, puts "dist" in the path box, and a later save writes the name "Default". Anything that looks up the artifact as "wheels" would probably stop finding it. With the new lines the name check fails, the method returns false, and no control has been touched, because the assignments come after that check.

I have to decide what an absent Name or Project means. Such scripts are accepted today, and I keep accepting them, refusing only when the argument is present with a different value. Refusing on absence would shut out scripts that open now, without any evidence of a conflict with what the form writes. The comparison is exact, so "default" in lower case or a variable expression is refused too. That is deliberate, because saving would replace either of them with the literal text.

The fixed strings now matter on both sides, so I make constants of them: the marker for no source, the artifact name and the scan project. Writing and checking then cannot drift apart. The emitted name and project stay what they are, so a script this editor writes for a selected index with a ticked scan box is the same as before. The summary on BindToStatements also needs extending, since it speaks only of the shape of the script and not of these values or of when the controls change.

As for callers, the add-script page creates this editor through makeEditor, and the template edit page tests for its type alongside the other build editors. Neither use depends on a signature I am touching. What does need checking is how the opening page treats a false result, since scripts with a custom artifact name now take that route. Probably it falls back to another way of editing, as it already must for scripts of any other shape.

Tests should pin the round trip. Binding a script and calling GetStatements should give the same steps for all four combinations of scan and tests, with and without a Source. A selection of "__ahnull", null or blanks should produce no Source argument and still honour the scan box. Binding a full script and then a minimal one on the same editor should leave both boxes clear and the picker empty. A refused script, whether for a name of "wheels", a different project or a trailing extra statement, should leave earlier control values exactly as they were.

@@ -20,6 +20,19 @@
 	internal sealed class CreatePythonBuildEditor : ScriptTemplateEditor
 	{
 		/// <summary>
+		/// Selection that stands for no package source; it must never reach a script.
+		/// </summary>
+		private const string NoSourceValue = "__ahnull";
+		/// <summary>
+		/// The only artifact name this editor writes; there is no control for it.
+		/// </summary>
+		private const string ArtifactName = "Default";
+		/// <summary>
+		/// The only project this editor scans; there is no control for it.
+		/// </summary>
+		private const string ScanProject = "requirements.txt";
+
+		/// <summary>
 		/// Accepts typed values; its only built-in option is empty.
 		/// </summary>
 		private readonly Select2 ddlPackageSource = new Select2(new Option()) { AllowOptionCreation = true };
@@ -66,11 +79,12 @@
 		{
 			yield return Action("Git::Checkout-Code");
 
-			// An empty or whitespace-only selection installs without a Source argument.
-			if (!string.IsNullOrWhiteSpace(this.ddlPackageSource.SelectedValue))
+			// Without a real selection, the install is written without a Source argument.
+			var source = NormalizeSource(this.ddlPackageSource.SelectedValue);
+			if (source != null)
 			{
 				yield return Action("Pip::Install-Packages",
-					("Source", this.ddlPackageSource.SelectedValue)
+					("Source", source)
 				);
 			}
 			else
@@ -78,12 +92,11 @@
 				yield return Action("Pip::Install-Packages");
 			}
 
-			// The scan is emitted when the box is checked and the source is anything but
-			// "__ahnull"; it always scans requirements.txt.
-			if (this.ddlPackageSource.SelectedValue.NullIf("__ahnull") != null && this.chkPublishDependencies!.Checked)
+			// The scan does not use the package source, so the checkbox alone decides it.
+			if (this.chkPublishDependencies!.Checked)
 			{
 				yield return Action("ProGet::Scan",
-					("Project", "requirements.txt")
+					("Project", ScanProject)
 				);
 			}
 
@@ -95,7 +108,7 @@
 			// An empty path box is passed through as is, because $WorkingDirectory is only the
 			// placeholder text.
 			yield return Action("Create-Artifact",
-				("Name", "Default"),
+				("Name", ArtifactName),
 				("From", this.txtArtifactsPath!.Value)
 			);
 		}
@@ -103,7 +116,13 @@
 		/// <summary>
 		/// Accepts exactly checkout, pip install, optional scan, optional PyUnit, then
 		/// Create-Artifact as the last statement; any other shape returns false.
-		/// </summary>
+		/// A scan project or artifact name other than the one GetStatements writes also returns
+		/// false, because saving would silently replace it.
+		/// </summary>
+		/// <remarks>
+		/// The controls are left alone when this returns false. When it returns true, all of them
+		/// have been set, and those the script says nothing about are cleared.
+		/// </remarks>
 		public override bool BindToStatements(ReadOnlySpan<ActionStatement> statements)
 		{
 			if (statements.IsEmpty)
@@ -120,30 +139,29 @@
 			if (statements[0].ActionName.FullName != "Pip::Install-Packages")
 				return false;
 
-			// Without a Source argument, the picker keeps its current selection.
-			if (statements[0].Arguments.TryGetValue("Source", out var source))
-				this.ddlPackageSource.SelectedValue = source;
+			// Values are only collected here; the controls are set once the whole script is accepted.
+			var source = NormalizeSource(GetArgument(statements[0], "Source"));
 
 			if (!Advance(ref statements))
 				return false;
 
 			// optional:
 			// ProGet::Scan
-			if (statements[0].ActionName.FullName == "ProGet::Scan")
-			{
-				// Optional steps here only ever set their checkboxes to true; absent steps leave
-				// the boxes as they were.
-				this.chkPublishDependencies!.Checked = true;
+			var publishDependencies = statements[0].ActionName.FullName == "ProGet::Scan";
+			if (publishDependencies)
+			{
+				if (!IsAbsentOrEqual(statements[0], "Project", ScanProject))
+					return false;
+
 				if (!Advance(ref statements))
 					return false;
 			}
 
 			// optional:
 			// Python::Execute-PyUnit
-			if (statements[0].ActionName.FullName == "Python::Execute-PyUnit")
-			{
-				this.chkRunTests!.Checked = true;
-
+			var runTests = statements[0].ActionName.FullName == "Python::Execute-PyUnit";
+			if (runTests)
+			{
 				if (!Advance(ref statements))
 					return false;
 			}
@@ -152,11 +170,48 @@
 			if (statements.Length != 1 || statements[0].ActionName.FullName != "Create-Artifact")
 				return false;
 
-			// Only the From argument is read back; the artifact name is ignored.
-			if (statements[0].Arguments.TryGetValue("From", out var path))
-				this.txtArtifactsPath!.Value = path;
+			if (!IsAbsentOrEqual(statements[0], "Name", ArtifactName))
+				return false;
+
+			// Nothing can be refused from here on, so the form is never left half filled.
+			this.ddlPackageSource.SelectedValue = source;
+			this.chkPublishDependencies!.Checked = publishDependencies;
+			this.chkRunTests!.Checked = runTests;
+			this.txtArtifactsPath!.Value = GetArgument(statements[0], "From");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns null for every value that means no package source, otherwise the value itself.
+		/// </summary>
+		private static string? NormalizeSource(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value) || value == NoSourceValue)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the named argument, or null when the statement does not have it.
+		/// </summary>
+		private static string? GetArgument(ActionStatement statement, string name)
+		{
+			if (statement.Arguments.TryGetValue(name, out var value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks an argument that has no control: it may be left out, but not differ from the
+		/// value this editor writes.
+		/// </summary>
+		private static bool IsAbsentOrEqual(ActionStatement statement, string name, string expected)
+		{
+			var value = GetArgument(statement, name);
+			return value == null || value == expected;
 		}
 	}
 }
